The base report's helpers sit on the hot path of every control report. GetAuxProp walks a temp table that can hold thousands of rows, and GetPlanStrategys is asked about the same compute again and again. Our tests only use a tiny table where every auxiliary property appears once, and they ask each compute once. Nothing would catch a faster version that resolves each property or compute only once and then gives different answers.

I want cases that pin the results under heavy repetition: property ids shared across bills and repeated many times, and many calls per compute. The results must match the single-call answers.

Today the fixture gives T_PRD_PPBOMENTRY three rows, with auxiliary properties 5, 6 and 0, one per entry. HelperRpt copies those rows into the temp table and calls GetAuxProp on it twice. It then lists dctAuxVal sorted by key. So the only repetition the test covers is the second call over the same table. No property id appears on more than one row inside a single call, and no property is shared by two PPBOMs. On the title side, each compute id is passed to GetPlanStrategys exactly once.

That is the wrong shape for the code we expect to speed up. In real reports the temp table holds one row per PPBOM entry, and a handful of auxiliary property combinations repeat across hundreds of rows. The obvious optimisations are to look up each distinct FAUXPROPID only once, or to remember the strategies per compute id. Those optimisations can fail in quiet ways: a value appended once per repeating row, a property dropped because its first row was skipped, or a cached answer for "NONE" that differs from the fresh one. The current assertions would not notice any of these, because the input never repeats.

I can't make the base class faster from a test file. What I can do is fix its observable contract under the load that matters, so that whoever tunes GetAuxProp or GetPlanStrategys has a net. The file's own job is checking what these helpers give a derived report, so the natural move is to widen the inputs, not to time anything. Timing assertions would be flaky on shared test databases and would say nothing about correctness.

First, the fixture gets a fourth entry, 202, on PPBOM 2 with property 5. Property 5 is then shared between PPBOM 1 (entry 101) and PPBOM 2 (entry 202). The existing test keeps its exact assertions: still two rows, 5 and 6, with "红色;是" and "蓝色;否;加急". That sharpens it, because now a property shared across bills must still be joined once. The comment in HelperRpt's BuilderReportSqlAndTempTable and the one above the final assertion get a clause about the shared property, so they stay true.

Second, a new derived report, RepeatedRpt, inherits from HelperRpt. Inheriting keeps GetReportData, the sorted listing of dctAuxVal, without a copy, so both tests read the helper's output the same way. It overrides the two places where the load comes in.

For the titles, RepeatedRpt asks GetPlanStrategys for each compute id Repeats (50) times. It joins each answer with a comma as HelperRpt does, then joins the distinct answers with a bar. If every call agrees, the title equals the single-call answer. If any call diverges, the bar shows up and the equality assertion fails with both answers visible. Distinct comes from System.Linq, which the file already imports, and List from System.Collections.Generic, also imported.

For the rows, RepeatedRpt builds the temp table from T_PRD_PPBOMENTRY cross joined with itself twice more. With four entries that gives 4 × 4 × 4 = 64 rows, 16 per original entry. Property 5 appears on 32 rows (entries 101 and 202), property 6 on 16, and property 0 on 16. It calls GetAuxProp once on that table. The new fact asserts the same four titles as the first test ("0", "1", "0,1", "0,1") and the same two property rows with the same joined texts.

Take property 5 as an example. Under the present table the helper sees it on one row and the expected value is "红色;是". Under the new table it sees it on 32 rows spread over two bills, and the expected value is still "红色;是", not "红色;是;红色;是…". For compute NONE, one call today gives "0,1". Fifty calls must give fifty copies of "0,1", which collapse to "0,1" after Distinct. A per-id cache that stored, say, an empty answer for unknown computes would instead produce "0,1|" and fail.

There are edge cases to keep in view. Property 0 still repeats 16 times and must still yield nothing, so the FAUXPROPID column stays { 5L, 6L }. The cross join uses plain SQL, which the existing SELECT … INTO statement already assumes. Both facts share the class fixture, so adding entry 202 affects the first test too. That is deliberate, and its expectations do not move. The temp table name comes from the runner, as in HelperRpt, so the two reports probably do not collide. Nothing outside this file depends on HelperRpt or the fixture rows, so the new data and class change no caller.

The tests should pin down a small set of facts. The values are one row per distinct property, whatever the row count or number of bills. Each property's texts are joined once. Strategies for a compute are stable across repeated calls, including for a compute with no bill. Any later speed-up of the helpers has to keep all of these.

@@ -15,7 +15,7 @@
             public Rows() : base(@"
 INSERT INTO T_MRP_COMPUTEBILL (FID, FISMPSPLAN, FISMRPPLAN) VALUES ('MPS', '1', '0'), ('MRP', '0', '1'), ('BOTH', '1', '1');
 INSERT INTO T_PRD_PPBOM (FID, FBILLNO) VALUES (1, 'PPBOM001'), (2, 'PPBOM002');
-INSERT INTO T_PRD_PPBOMENTRY (FENTRYID, FID, FSEQ, FAUXPROPID) VALUES (101, 1, 1, 5), (102, 1, 2, 6), (201, 2, 1, 0);
+INSERT INTO T_PRD_PPBOMENTRY (FENTRYID, FID, FSEQ, FAUXPROPID) VALUES (101, 1, 1, 5), (102, 1, 2, 6), (201, 2, 1, 0), (202, 2, 2, 5);
 INSERT INTO T_BAS_ASSISTANTDATAENTRY VALUES (900), (901);
 INSERT INTO T_BAS_ASSISTANTDATAENTRY_L (FENTRYID, FDATAVALUE) VALUES (900, '红色'), (901, '蓝色');
 INSERT INTO T_BD_FLEXSITEMDETAILV (FID, FF100001, FF100002, FF100003) VALUES (5, 900, '1', ' '), (6, 901, '0', '加急');")
@@ -44,7 +44,7 @@
             public override void BuilderReportSqlAndTempTable(IRptParams filter, string tableName)
             {
                 // The helper reads PPBOM ids and auxiliary property ids from this table; entry 201
-                // has property 0 and yields no value.
+                // has property 0 and yields no value, and entry 202 shares property 5 with entry 101.
                 DBUtils.Execute(this.Context, string.Format("SELECT FID AS FBILLID, FAUXPROPID INTO {0} FROM T_PRD_PPBOMENTRY", tableName));
                 this.GetAuxProp(tableName, "FBILLID", "PRD_PPBOM");
                 // Called twice on purpose: the test expects each property's values joined once,
@@ -66,6 +66,41 @@
             }
         }
 
+        /// <summary>
+        /// A derived report that puts the base's helpers under load: every compute is asked for its plan strategies
+        /// many times over, and the auxiliary property table repeats each PPBOM entry many times.
+        /// </summary>
+        public class RepeatedRpt : HelperRpt
+        {
+            public const int Repeats = 50;
+
+            public override ReportTitles GetReportTitles(IRptParams filter)
+            {
+                ReportTitles titles = new ReportTitles();
+                foreach (string computeId in new[] { "MPS", "MRP", "BOTH", "NONE" })
+                {
+                    List<string> answers = new List<string>();
+                    for (int i = 0; i < Repeats; i++)
+                    {
+                        answers.Add(string.Join(",", this.GetPlanStrategys(computeId)));
+                    }
+                    // Every call must give the same answer, so the distinct answers collapse to one.
+                    titles.AddTitle(computeId, string.Join("|", answers.Distinct()));
+                }
+                return titles;
+            }
+
+            public override void BuilderReportSqlAndTempTable(IRptParams filter, string tableName)
+            {
+                // Each of the 4 entries is repeated once per pair of entries (4 x 4 x 4 = 64 rows),
+                // so every property id appears on many rows and, for property 5, across both PPBOMs.
+                DBUtils.Execute(this.Context, string.Format(
+                    "SELECT e.FID AS FBILLID, e.FAUXPROPID INTO {0} FROM T_PRD_PPBOMENTRY e CROSS JOIN T_PRD_PPBOMENTRY r1 CROSS JOIN T_PRD_PPBOMENTRY r2",
+                    tableName));
+                this.GetAuxProp(tableName, "FBILLID", "PRD_PPBOM");
+            }
+        }
+
         private readonly K3Database db;
 
         public BaseControlRptTest(Rows db)
@@ -83,8 +118,24 @@
             Assert.Equal("0,1", result.Title("BOTH"));
             Assert.Equal("0,1", result.Title("NONE"));
             Assert.Equal(new object[] { 5L, 6L }, result.Column("FAUXPROPID"));
-            // Property 5: assistant data 900 gives 红色, flag '1' gives 是 and the blank text is left
-            // out; property 6 gives 蓝色, flag '0' gives 否, and keeps its text 加急.
+            // Property 5 (entries 101 and 202): assistant data 900 gives 红色, flag '1' gives 是 and the
+            // blank text is left out, once despite being shared by both PPBOMs; property 6 gives 蓝色,
+            // flag '0' gives 否, and keeps its text 加急.
+            Assert.Equal(new object[] { "红色;是", "蓝色;否;加急" }, result.Column("FAUXPROPNAME"));
+        }
+
+        [Fact]
+        public void HelpersGiveTheSameAnswersWhenCallsAndPropertyRowsRepeat()
+        {
+            var result = this.db.Run<RepeatedRpt>("{}");
+
+            Assert.Equal("0", result.Title("MPS"));
+            Assert.Equal("1", result.Title("MRP"));
+            Assert.Equal("0,1", result.Title("BOTH"));
+            Assert.Equal("0,1", result.Title("NONE"));
+            // 64 rows mention only properties 5, 6 and 0, so there is still one row per property,
+            // each with its values joined once however often the property repeats.
+            Assert.Equal(new object[] { 5L, 6L }, result.Column("FAUXPROPID"));
             Assert.Equal(new object[] { "红色;是", "蓝色;否;加急" }, result.Column("FAUXPROPNAME"));
         }
     }
